A document template has no way to show placeholder text when a token resolves to nothing. A field token that names a missing field, or whose field is empty on the item, disappears from the output. A built-in token that yields no value disappears the same way. Generated documents then end up with gaps such as "Approved by: " and no hint of what belongs there. Template authors should be able to give a fallback text inside the token itself, for example "#=Approver|not yet approved=#" or "@@USER|unknown@@". Tokens without a fallback must render exactly as they do today.

Today UpdateXml finds field tokens with "#=[^=^#^<^>]*=#" and built-in tokens with "@@[^@^<^>]*@@", and hands each match to FieldValueTokenMatch or BuiltInTokenMatch. Both handlers take the first "{...}" as the format and treat the rest of the token, without its delimiters, as the name. When GetField throws ArgumentException, the field handler returns string.Empty. When the extractor returns an empty value, that empty value is escaped and spliced in. In both cases nothing is left in the document. A template author has no way to say what should show up instead, short of editing the generated file by hand.

The token character classes already allow '|', so the cheapest syntax that fits is "Name|fallback". The character after the first '|' starts the fallback text. I split the fallback off first, right after stripping the delimiters, and only then look for the format in the name part. That order matters. With "#=Title|{none}=#", taking the format from the whole token, as happens now, would read "none" as a format and mangle the fallback. Splitting first keeps the braces as part of the fallback. When there is no '|', the name part is the whole body, so the format and name come out exactly as they do today. Stripping "#=" and "=#" before removing the format, rather than after, is equivalent, because neither '#' nor '=' can occur inside a matched token.

I put the split in one small private static helper that both handlers call. It returns the name part and gives the fallback through an out parameter, or null when there is no separator. Null is how "no fallback given" stays apart from "empty fallback". Every old code path is kept when fallback is null. "#=Title|=#" gives an empty fallback, which renders as empty, the same as today's result for a missing field.

The fallback is used in three situations: the field name is unknown (the catch block), the field extractor returns null or empty, and the built-in extractor returns null or empty. In the field handler I check for emptiness before the FieldUrlExtractor check. An empty URL value then also gives way to the fallback, instead of being returned as empty markup. I keep the ArgumentException comment accurate by rewording it to mention the fallback.

Escaping needs care. The fallback is cut from the document's InnerXml, so it is already XML text: an ampersand typed by the author sits there as "&amp;". Running SecurityElement.Escape over it would double-escape it into "&amp;amp;". So the fallback goes back in untouched. That is safe because the token regexes guarantee it holds no '<' or '>'. Real values are still escaped as before. The UpdateXml comment gains a sentence saying that a fallback cannot contain '=', '#', '@', '<' or '>', since those end or break a token.

Some examples. For "#=Approver|not yet approved=#" on an item whose Approver field is empty, the field name today is "Approver|not yet approved". GetField probably throws, and the token renders as "". With the new logic, the name is "Approver", the value is empty, and the output is "not yet approved". For "#=Created{dd/MM/yyyy}|not set=#", the format is "dd/MM/yyyy", the name is "Created", and a filled-in date renders exactly as it does without the fallback. For "@@now|never@@", the name becomes "NOW" after ToUpper. If the built-in extractor returns a value, it is escaped as before. The fallback only appears when it returns nothing. For an unknown built-in name this probably means the fallback shows, depending on what StandardTokenValueExtractor returns there.

One behaviour a caller could notice: a token whose field display name itself contains '|' would now be split. SharePoint internal names cannot contain it, and display names with it are rare, so I accept that. The existing test that expects "A < B||" probably gets its pipes from template text outside the tokens, which the regexes do not touch. That still has to be checked against the "Orders" template.

Tests should pin down several cases. A missing field with a fallback. An empty field with a fallback. A filled field with a fallback, which must show the value. A formatted token with a fallback. A fallback that contains braces. A built-in token with a fallback. A fallback containing "&amp;", which must come through without double escaping.

@@ -80,6 +80,8 @@
         {
             // Field tokens are replaced before built-in tokens. A token cannot contain '<' or '>',
             // so a token that Word split across runs is left as it is.
+            // Text after the first '|' in a token is a fallback, used when the token resolves to
+            // nothing. It cannot contain '=', '#', '@', '<' or '>'.
             var fieldValueTokenRegex = new Regex("#=[^=^#^<^>]*=#");
             var result = fieldValueTokenRegex.Replace(documentXml, FieldValueTokenMatch);
             var builtInTokenRegex = new Regex("@@[^@^<^>]*@@");
@@ -89,30 +91,37 @@
 
         protected virtual string FieldValueTokenMatch(Match match)
         {
-            var matchAsString = match.ToString();
+            string fallback;
+            var tokenBody = SplitFallback(match.ToString().Replace("#=", string.Empty).Replace("=#", string.Empty), out fallback);
 
             var formatRegex = new Regex("{([^}]+)}");
-            var formatMatch = formatRegex.Match(matchAsString);
+            var formatMatch = formatRegex.Match(tokenBody);
             // For "#=Created{dd/MM/yyyy}=#" the format is "dd/MM/yyyy" and the field name is
             // "Created". Only the first {...} is used.
             var format = formatMatch.Success ? formatMatch.ToString().Substring(1, formatMatch.ToString().Length - 2) : string.Empty;
 
 
-            var fieldName = formatMatch.Success ? matchAsString.Replace(formatMatch.ToString(), string.Empty).Replace("#=", string.Empty).Replace("=#", string.Empty) : matchAsString.Replace("#=", string.Empty).Replace("=#", string.Empty);
+            var fieldName = formatMatch.Success ? tokenBody.Replace(formatMatch.ToString(), string.Empty) : tokenBody;
             SPField field;
             try
             {
-               // An unknown field name throws ArgumentException, and that token renders as empty
-               // text.
+               // An unknown field name throws ArgumentException, and that token renders as its
+               // fallback text, or as empty text when it has none.
                field = ListItem.ParentList.Fields.GetField(fieldName);
             }
             catch (ArgumentException)
             {
-                return string.Empty;
+                return fallback ?? string.Empty;
             }
 
             var replacer = ExtractorFactory.CreateReplacer(field, format);
             var value = replacer.GetFieldValue(ListItem);
+            // An empty value gives way to the fallback text. The fallback is copied from the
+            // document XML, so it is already escaped and goes back in as it is.
+            if (fallback != null && string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
             var urlExtractor = replacer as FieldUrlExtractor;
             // A URL extractor bound to a document part returns markup, so its value goes in
             // unescaped. Every other value is XML-escaped because it is spliced into InnerXml.
@@ -126,16 +135,38 @@
 
         protected virtual string BuiltInTokenMatch(Match match)
         {
-            var matchAsString = match.ToString();
+            string fallback;
+            var tokenBody = SplitFallback(match.ToString().Replace("@@", string.Empty), out fallback);
 
             var formatRegex = new Regex("{([^}]+)}");
-            var formatMatch = formatRegex.Match(matchAsString);
+            var formatMatch = formatRegex.Match(tokenBody);
             var format = formatMatch.Success ? formatMatch.ToString().Substring(1, formatMatch.ToString().Length - 2) : string.Empty;
 
-            var tokenName = formatMatch.Success ? matchAsString.Replace(formatMatch.ToString(), string.Empty).Replace("@@", string.Empty) : matchAsString.Replace("@@", string.Empty);
+            var tokenName = formatMatch.Success ? tokenBody.Replace(formatMatch.ToString(), string.Empty) : tokenBody;
             // Built-in names are case-insensitive, so "@@now@@" resolves as "NOW".
             tokenName = tokenName.ToUpper();
-            return SecurityElement.Escape(StandardTokenValueExtractor.GetFieldValue(tokenName, format));
+            var value = StandardTokenValueExtractor.GetFieldValue(tokenName, format);
+            if (fallback != null && string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Splits a token body such as "Title{format}|fallback" at the first '|'. Returns the part
+        /// before it and gives the rest as fallback, or null as fallback when there is no '|'.
+        /// </summary>
+        private static string SplitFallback(string tokenBody, out string fallback)
+        {
+            var separatorIndex = tokenBody.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                fallback = null;
+                return tokenBody;
+            }
+            fallback = tokenBody.Substring(separatorIndex + 1);
+            return tokenBody.Substring(0, separatorIndex);
         }
 
         /// <summary>
